The DL2003 polling loop mishandles its own failures. When a read fails or comes back empty, it sends the stop command "10" twice: once inside the error branch and again after the loop. It also never checks whether the poll command "11" was written. After a failed write it still waits and then starts a read whose wait time is unlimited, for a reply the device was never asked for.

Every way out of the loop should show the error message at most once and stop the session exactly once. A failed command write should count as a communication error.

Today `ReadDataFromUSB` has three ways out of its `while (true)` loop. A reply starting with "W" breaks out quietly. A read returning -1 shows the `USBCommError` message, calls `CloseUSBComm`, and breaks. An empty receive buffer does the same. After the loop there is an unconditional `this.CloseUSBComm()`. On the "W" path that trailing call is the only close. On both error paths the session is closed twice: "10" goes to pipe 3 with a 1000 ms wait inside the branch, and the same write runs again once the `break` lands after the loop.

The header comment says that on each of these exits `CloseUSBComm` writes "10" to pipe 3. That reads as one write per exit, so the code and its own description disagree.

Take a read that returns -1 as an example. The present lines show the message box, write "10", break, then write "10" a second time. That is two stop commands and up to two one-second waits inside the native write. An empty buffer with a read result of 0 takes the same double path. For a device that treats "10" as a state change, a second stop is at best noise. At worst the device acts on it again after the session has already ended.

The second weakness is the poll write itself. `WriteData2USB(3, sendStr, sendStr.Length, 1000)` is called and its result thrown away. The read call right below uses -1 as its failure code, and the write wrappers share that signature, so -1 is probably the write's failure value too. If the write fails, the loop still sleeps 200 ms and then calls `ReadDataFromUSB(2, recedata, bufferNum, -1)`. The trailing -1 is the wait time, and it probably means wait without limit. A read after a failed command can therefore block the thread indefinitely, or at best report a failure that hides the real cause.

The fix keeps the decision "did this end in an error" separate from the act of ending the session. A local flag records that the loop is leaving because of a failure. The failure branches only set it and break. After the loop, the message box appears if the flag is set, and then `CloseUSBComm` runs once. This keeps the order the user sees today on an error, message first and stop command second, and it makes the trailing close the single place where the session ends. The "W" path is unchanged: no message, one close.

The two read-failure checks are currently two identical blocks. Once they only set the flag and break, they collapse into one condition, `readResult == -1 || recedata.Length == 0`. That removes a duplicated `MessageBox.Show` and `CloseUSBComm` pair that could drift apart later. The comment above the read still holds: -1 is the only return value treated as a failure code, and for anything else the buffer length decides.

The write check uses the same convention: only -1 counts as failure. I considered treating any non-positive write result as failure. The write wrapper, however, returns 0 without a native call when `CommonUtil.DetectOS32Or64` reports neither "32" nor "64", and that case is already handled on the read side. The read wrapper also returns 0 there and leaves the buffer empty, which takes the error branch. If I made 0 a write failure, the unrecognized width would fail one step earlier for a different reason. I would also be guessing what other return values from the two native libraries mean. Matching the read's -1 rule is the smallest step the code itself supports.

Under the new lines, a failed write ends the loop before the 200 ms sleep and before the read. The user gets the same `USBCommError` message and one "10" is sent. That close may well fail too if the pipe is broken, but `CloseUSBComm` already ignores its result, which is the right behaviour for a best-effort stop.

A different restructuring suggests itself: keep the close calls inside each branch and drop the trailing one. That would scatter the close across three exits again, and the "W" break would need its own close, so the next exit someone adds could forget it. I also considered a `try`/`finally` around the loop so that the close runs even when a subscriber throws or a native library fails to load. That would change behaviour callers see today on exceptions, and it is a separate question from the double close. I leave exception paths as they are: an exception still leaves the method without a close, just as now.

The unrecognized-width path is worth walking through under the new lines. The write wrapper returns 0, which is not -1, so the loop continues. After 200 ms the read wrapper returns 0 with an empty buffer, so the flag is set. The message box appears once, and `CloseUSBComm` sends nothing because it calls the native functions directly and neither width branch matches. Today the same case shows the message and calls `CloseUSBComm` twice, both doing nothing, so the only visible difference there is internal.

A normal session is unaffected. Each non-empty reply is still passed synchronously to the `SendData` subscribers before the "W" check, the "W" reply is still forwarded before the loop ends, and one "10" follows. The example program that prints each reading and the test that collects replies into a list get exactly the replies they get today. Neither passes anything new, and the public signature of `ReadDataFromUSB`, the `SendData` event and the native declarations stay as they are.

Besides the loop, the comments need updating. The file header must say that a failed poll write also ends the loop with the error message, and that "10" is written exactly once per exit. `CloseUSBComm`'s summary should say it is called once, after the loop. The write wrapper has no summary today. Since the loop now depends on its return value, it deserves one like the read wrapper's, stating the 0 for an unrecognized width and that only -1 is read as failure. The unused `GetOneData` and `EndUSBComm` arrays are left alone.

A test should pin three things, assuming the native calls can be stubbed or the test runs against a controllable device. First, when the read returns -1, or returns 0 with an empty buffer, pipe 3 sees exactly one "10" after the last "11". Second, when the write of "11" returns -1, no read on pipe 2 happens, the error path is taken once, and one "10" follows. Third, a sequence of ordinary replies ending in one starting with "W" delivers every reply including the "W" one to subscribers, shows no message, and ends with a single "10".

@@ -3,8 +3,9 @@
  * address width reported by CommonUtil.DetectOS32Or64. ReadDataFromUSB loops: it writes the
  * command string "11" to pipe 3, waits 200 ms, reads up to 256 characters from pipe 2 and passes
  * each non-empty reply to SendData subscribers. The loop ends after a reply starting with "W", or
- * with an error message box when the read returns -1 or nothing. On each of these exits
- * CloseUSBComm writes "10" to pipe 3. The method blocks its thread until then.
+ * with an error message box when the write of "11" returns -1 (no read is attempted then) or when
+ * the read returns -1 or nothing. On each of these exits CloseUSBComm writes "10" to pipe 3 exactly
+ * once, after the message box if there is one. The method blocks its thread until then.
  */
 using System;
 using System.Text;
@@ -62,6 +63,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns 0 without any native call when the width is neither "32" nor "64". Like the read,
+        /// ReadDataFromUSB treats only a return of -1 as a failed write.
+        /// </summary>
         private static int WriteData2USB(int pipenum, string sendbuffer, int len, int waittime = -1)
         {
             string osType = CommonUtil.DetectOS32Or64();
@@ -79,6 +84,7 @@
         /// <summary>
         /// Sends "10" on pipe 3 with a 1000 ms wait and ignores the result. It calls the native
         /// functions directly rather than the wrappers, so an unrecognized width sends nothing.
+        /// ReadDataFromUSB calls it once, after its loop has ended for whatever reason.
         /// </summary>
         private void CloseUSBComm()
         {
@@ -96,25 +102,28 @@
 
         public void ReadDataFromUSB()
         {
+            // Set when the loop ends because of a communication failure; the message box and the
+            // single CloseUSBComm call both happen after the loop.
+            bool commFailed = false;
             while (true)
             {
                 string sendStr = "11";//send command to DL2003
-                WriteData2USB(3, sendStr, sendStr.Length, 1000);//send order to hardware
+                // If the command never reached the hardware, reading with an unlimited wait would
+                // only wait for a reply that was never requested.
+                int writeResult = WriteData2USB(3, sendStr, sendStr.Length, 1000);//send order to hardware
+                if (writeResult == -1)
+                {
+                    commFailed = true;
+                    break;
+                }
                 Thread.Sleep(200);
                 StringBuilder recedata = new StringBuilder(bufferNum + 1);//receive data
                 // A return of -1 is the only value treated as a failure code; for other return
                 // values the buffer length decides.
                 int readResult = ReadDataFromUSB(2, recedata,bufferNum, -1);
-                if(readResult==-1)
+                if (readResult == -1 || recedata.Length == 0)
                 {
-                    MessageBox.Show(Config.LanguageMap["USBCommError"]);
-                    this.CloseUSBComm();
-                    break;
-                }
-                if (recedata.Length == 0)
-                {
-                    MessageBox.Show(Config.LanguageMap["USBCommError"]);
-                    this.CloseUSBComm();
+                    commFailed = true;
                     break;
                 }
                 string backResult = recedata.ToString();
@@ -131,6 +140,11 @@
                 }
                 Thread.Sleep(200);
             }
+            if (commFailed)
+            {
+                MessageBox.Show(Config.LanguageMap["USBCommError"]);
+            }
+            // Every exit from the loop ends the session here, exactly once.
             this.CloseUSBComm();
         }
 
